Typing a signal into the channel grid is unforgiving. Only the exact translated name is recognised. A different case, a stray blank, the plain code number or the usual RTS and DTR names all silently become "no signal" unless they happen to equal the current translation. A user who types a sensible value then has a channel without its control lines and sees no error.

Typed entry should also accept the translated names in any case and with surrounding blanks, the codes 0 to 3, and RTS and DTR alone or combined in either order. Exact names, the drop-down entries and the fallback for unrecognisable text must stay as they are.

The converter sits between an integer code on the channel and the text in the grid. The signal property on Channel names it in its TypeConverter attribute, so whatever a user enters for that property goes through ConvertFrom. There the text is compared with the current translation of each name, case-sensitively and exactly, and anything that does not match ends at the final return of 0. That value is also the legitimate code for no signal, so a misread entry cannot be told apart from a deliberate one.

The fallback itself is not the fault. Raising an error for unknown text would change what the grid does with nonsense, and nothing here calls for that. The trouble is that too much reasonable input counts as unknown. The codes are documented as 0 for none, 1 for RTS, 2 for DTR and 3 for both, yet typing 2 does not select DTR. RTS and DTR are standard names for serial lines, yet they work only if the translation happens to be spelled that way.

I keep the exact comparisons first and untouched, and try the wider readings only once all four have failed. This order matters: text that matches a translation exactly keeps its present code even if it could also be read as a number or a line name. It also means that drop-down entries, which come from the same language keys, never reach the new code. Making the existing comparisons case-insensitive would be shorter, but two translations that differ only in case could then resolve to the wrong one.

The wider reading has three steps, from most specific to most general. The trimmed text is compared with the four translated names without regard to case, using the current culture because these are words in the user's language. Next it is read as a bare code number. Last it is split into line names. The first step needs the names in code order, which is just the array GetStandardValues builds, so I move that array into GetSignalNames and let both use it. The drop-down keeps its contents and order.

For the number I use NumberStyles.None with the invariant culture, so only digits count and a sign or a thousands separator is refused. A negative value therefore cannot get through, and only the upper bound of 3 needs checking. The comment in ConvertTo says other integers are shown as plain numbers, so it is tempting to accept any integer for symmetry. I decide against it: that would let a user type a code with no defined meaning, where today the result is 0. Typing 7 gives 0 now and still gives 0 afterwards.

For the line names I rely on the codes themselves. RTS is 1, DTR is 2 and both is 3, so the two act as bits and can be combined with an or. Splitting on blanks, plus signs, commas and slashes, then setting one bit per recognised part, covers either order without listing every spelling. The comparison is ordinal and ignores case, since these are fixed technical names and not translated words. ConvertTo's comment should mention the bit property, because parsing now depends on it.

A part that is neither name must reject the whole text. If unknown parts were skipped, "no RTS" would switch RTS on, the opposite of what the user means. With rejection it stays at 0 as it does today, unless it is itself a translation. Empty or blank text yields no parts, so it is also not recognised as a line name and ends at the same 0.

Two inputs show the difference, assuming no translation is spelled like them. For "2", the present code finds no equal name and returns 0; the new code finds no name either, reads the digit, sees it is within range and returns 2. For "dtr + rts", the present code also returns 0. The new code fails on the names and on the number, splits the text into "dtr" and "rts", sets 2 and then 1, and returns 3.

A test should set a known language and pin down that each standard value still converts to its position from 0 to 3. It should then cover a translated name in altered case with blanks around it, each digit from 0 to 3, both orders of the combined line names, and a repeated name such as "RTS RTS", which gives 1. Equally important are the cases that must remain 0: "7", "-1", "no RTS" and an empty string.

Two comments also need care. The header says the grid accepts translated texts, which becomes only part of the truth, and the remark above the exact comparisons claims that only the current translation is recognised. Both need to describe the second, looser attempt. No signature changes, and the result is still a boxed int, so the property on Channel needs no adjustment.

@@ -1,7 +1,8 @@
 /*
  * Maps the channel's control-signal code 0 to 3 onto localized names and back, so the grid shows
- * and accepts translated texts while the Channel keeps an integer. The three methods read the same
+ * and accepts translated texts while the Channel keeps an integer. All lookups read the same
  * four language keys, so every drop-down entry parses back to its code in the current language.
+ * Typed text may also differ in case, be a code from 0 to 3, or name the RTS and DTR lines.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -14,6 +15,9 @@
 {
 	public class SignalConverter : TypeConverter
 	{
+		// Characters that may stand between the line names in typed text such as "RTS+DTR".
+		private static readonly char[] LineSeparators = new char[] { ' ', '+', ',', '/' };
+
 		public SignalConverter()
 		{
 		}
@@ -28,7 +32,8 @@
 			if ((destinationType == typeof(string)) && (value is int))
 			{
 				int num = Conversions.ToInteger(value);
-				// 0 is none, 1 is RTS, 2 is DTR and 3 is RTS plus DTR. Other integers go to the
+				// 0 is none, 1 is RTS, 2 is DTR and 3 is RTS plus DTR, so RTS and DTR act as bits;
+				// TryParseLineNames relies on that. Other integers go to the
 				// base converter and are shown as plain numbers.
 				switch (num)
 				{
@@ -60,8 +65,8 @@
 			{
 				string val = Conversions.ToString(value);
 				string str = val;
-				// The comparison is case-sensitive and exact, so only the current translation of
-				// each name is recognised.
+				// The first comparison is case-sensitive and exact, so the current translation of
+				// each name always wins over the looser readings tried after it.
 				if (Operators.CompareString(str, GlobalFile.Language.GetString("*frmChannels_Signal_none"), false) == 0)
 				{
 					return 0;
@@ -78,6 +83,11 @@
 				{
 					return 3;
 				}
+				int code;
+				if (TryParseTypedSignal(str, out code))
+				{
+					return code;
+				}
 				// Unmatched text falls back to 0, the no-signal code, instead of raising an error.
 				return 0;
 			}
@@ -86,9 +96,55 @@
 
 		public override TypeConverter.StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
 		{
+			return new TypeConverter.StandardValuesCollection(GetSignalNames());
+		}
+
+		private static string[] GetSignalNames()
+		{
 			// The order matches codes 0 to 3 in ConvertTo.
-			string[] values = new string[] { GlobalFile.Language.GetString("*frmChannels_Signal_none"), GlobalFile.Language.GetString("*frmChannels_Signal_rts"), GlobalFile.Language.GetString("*frmChannels_Signal_dtr"), GlobalFile.Language.GetString("*frmChannels_Signal_rts_dtr")};
-			return new TypeConverter.StandardValuesCollection(values);
+			return new string[] { GlobalFile.Language.GetString("*frmChannels_Signal_none"), GlobalFile.Language.GetString("*frmChannels_Signal_rts"), GlobalFile.Language.GetString("*frmChannels_Signal_dtr"), GlobalFile.Language.GetString("*frmChannels_Signal_rts_dtr")};
+		}
+
+		private static bool TryParseTypedSignal(string text, out int code)
+		{
+			string typed = text.Trim();
+			string[] names = GetSignalNames();
+			for (code = 0; code < names.Length; code++)
+			{
+				if (string.Equals(typed, names[code], StringComparison.CurrentCultureIgnoreCase))
+				{
+					return true;
+				}
+			}
+			// NumberStyles.None allows digits only, so the number is never negative.
+			if (int.TryParse(typed, NumberStyles.None, CultureInfo.InvariantCulture, out code) && (code <= 3))
+			{
+				return true;
+			}
+			return TryParseLineNames(typed, out code);
+		}
+
+		private static bool TryParseLineNames(string typed, out int code)
+		{
+			code = 0;
+			foreach (string part in typed.Split(LineSeparators, StringSplitOptions.RemoveEmptyEntries))
+			{
+				if (string.Equals(part, "RTS", StringComparison.OrdinalIgnoreCase))
+				{
+					code |= 1;
+				}
+				else if (string.Equals(part, "DTR", StringComparison.OrdinalIgnoreCase))
+				{
+					code |= 2;
+				}
+				else
+				{
+					// One unknown part rejects the whole text, so "no RTS" does not switch RTS on.
+					code = 0;
+					return false;
+				}
+			}
+			return code != 0;
 		}
 	}
 }
